Most of the failure tests stop once the failure has been detected. None of them checks that the service works again afterwards. One test's name promises that the service logs in again after a refusal, but it ends on the refusal. The wrong-password case never restores the password. The muted-chat case never unmutes. No test restarts a consumer that stops a second time, and none restarts the Telegram bot. Recovery is what keeps an unattended service useful, so each of these paths should be proven to come back to normal.

The consumer-check test is named CheckConsumersRestartsStoppedAndLogsInAgainAfterRefusal. Its last step replaces service.ServiceCookies with an empty CookieContainer and calls IikoService.CheckConsumers. It then asserts that IsAuthorizedInWebInterface is false, and the test ends there. The "logs in again" half of the name is never exercised. If the service stayed logged out after a 401, the test would still pass, and that is exactly the kind of regression that would leave a restaurant unmonitored.

The wrong-password test has the same gap. It sets IikoPass to "wrong" and checks that the status holds "401" and that an error report reaches the chatbot stub. It never shows that the service logs in once a correct password is back. The muted-chat test sets CanSentMessage to false and checks that the blocked message is missing. It never sets the flag back to prove that messages flow again. Finally, no test starts TelegramBot twice. A service that restarts its bot would go silent if the second Start did not poll, and nothing here would notice.

The consumer restart path is only tested once. A single stop is restarted, and the following check resets TrysOfRestartConsumers to 0. A consumer that falls over again right after being restarted is a realistic case, and nothing checks that the second stop is caught as well.

All of these share one purpose: after a failure, the next ordinary step must work again. The simplest way to pin that down is to extend each test past its failure and add the missing cases as new tests, using only the stubs and calls the file already relies on. These are Stands.Iiko.StopConsumer, Stands.Iiko.Consumers, Stands.Telegram.Write and Messages, Stands.Wait, TelegramBot.Start and Stop, and IikoService.CheckConsumers. I want no new helpers. The point is to check behaviour, not to build more scaffolding.

For the refusal case, I add one more CheckConsumers call after the 401 assert. The stub's consumers are all running at that point, as the earlier check showed by resetting the counter to 0. So the new call should log in and find nothing to restart. I assert IsAuthorizedInWebInterface is true and TrysOfRestartConsumers is 0u. This mirrors the first check in the same test, which "only has to log in".

For the wrong password, I keep the value the settings gave before overwriting it, instead of writing the real password as a literal. Stands.Prepare rereads settings for every test, so the saved value is the one the stub accepts. After the existing error assertions, I put it back, check again and assert that the service is authorized. A single wrong password should not leave the service locked out. I deliberately do not assert anything about ServiceStatus after that login, because I have not pinned down what a login-only check writes there.

For the muted chat, I set CanSentMessage back to true and send "снова разрешено". Then I assert that "Ресторан: снова разрешено" is among chat -1001's messages. The existing asserts in that test already rely on SendMessage delivering before it returns, so the new assert follows the same assumption without Wait. The new comment says so, so that the reliance stays visible. The text is unique to this test, so earlier messages in the shared stub cannot satisfy it by accident.

For the repeated consumer stop, I write a new test. It logs in, then twice stops a consumer through the stub and runs a check. Each round asserts that the stub consumer named by StopConsumer is running again, that ServiceStatus names it, and that TrysOfRestartConsumers is above zero. I avoid asserting an exact count of 2. The existing test only shows that one restart gives 1u and that an all-running check gives 0u. Whether a second restart adds to the counter is not something those lines establish, and "greater than zero" still proves a restart was counted. A last check with everything running must bring the counter back to 0u, as in the existing test.

For the bot, the new test calls Start, Stop and Start again before writing "/status" from chat -1001. It then waits for that chat's message count to grow past the count taken before writing. The Telegram stub keeps records across tests, so comparing with a prior count is safer than checking for a non-empty list. I set the status to "Консьюмеры RabbitMQ работают (2)", distinct from the "(3)" the status test uses, so the exact-equality assert on "Ресторан: Консьюмеры RabbitMQ работают (2)" can only match this test's answer. The final Stop sits in finally, following the other bot tests, so a failing assert does not leave polling running.

Here is how the refusal test behaves under the present lines. The empty cookie container gives a 401, IsAuthorizedInWebInterface is false, and the test passes whether or not a later login would work. With the new lines, the next check must flip IsAuthorizedInWebInterface back to true with TrysOfRestartConsumers at 0u. A service that kept the flag false after a refusal now fails here. In the muted-chat test today, "Ресторан: разрешено" is present and "Ресторан: запрещено" is absent. With the new lines, "Ресторан: снова разрешено" must also be present, so a flag that blocks sending for good is caught.

There are some edge cases. The new consumer test's loop calls StopConsumer before each check. It relies on the stub restarting every consumer, as the existing test's comment describes, so the second StopConsumer has a running consumer to stop. If the service capped restarts at one, the second round would fail. That failure would be a real finding rather than test noise, and the loop's comment states that intent. The bot restart test keeps Start and Stop outside the try for the first cycle. That is consistent with the existing bot tests calling Start before their try.

The file's opening comment lists what the tests cover. I extend it with one sentence saying that several tests also check recovery after a failure. Otherwise the header would understate what the file now checks. No other comment becomes false. The existing SendMessage comment still describes its asserts, and the new comment beside the added assert notes the same reliance.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that run the service's static classes against the servers started in Stands: service
  * start, settings, error reports, log cleanup, the RabbitMQ consumer check, the Telegram bot,
- * editing config lines and self-update. Most tests begin with Stands.Prepare, which makes a new
+ * editing config lines and self-update. Several tests also check that the service recovers after a
+ * failure: it logs in again, restarts a consumer each time it stops, and sends and answers again
+ * once the chat or the bot is back. Most tests begin with Stands.Prepare, which makes a new
  * folder and rereads the settings, because the services list and the service path are static and
  * shared by every test. Stub records build up across tests. The tests therefore take a count
  * before acting or look for text used only in that test, and they use Stands.Wait where the effect
@@ -95,6 +97,28 @@
         }
 
         [Fact]
+        public void CheckConsumersRestartsConsumerEachTimeItStops()
+        {
+            Stands.Prepare();
+            ServiceInfo service = IikoService.ServicesList[0];
+            IikoService.CheckConsumers(service);
+            Assert.True(service.IsAuthorizedInWebInterface);
+            // One restart must not be the last: a consumer that stops again after being restarted
+            // has to be found and restarted by the next check as well.
+            for (int i = 0; i < 2; i++)
+            {
+                string stopped = Stands.Iiko.StopConsumer();
+                IikoService.CheckConsumers(service);
+                Assert.True(Stands.Iiko.Consumers[stopped]);
+                Assert.Contains(stopped, service.ServiceStatus);
+                Assert.True(service.TrysOfRestartConsumers > 0);
+            }
+            // Once every consumer runs, the counter goes back to 0 as after a single restart.
+            IikoService.CheckConsumers(service);
+            Assert.Equal(0u, service.TrysOfRestartConsumers);
+        }
+
+        [Fact]
         public void CheckConsumersRestartsStoppedAndLogsInAgainAfterRefusal()
         {
             Stands.Prepare();
@@ -117,6 +141,11 @@
             // The empty container sends no JSESSIONID, so the stub answers 401.
             IikoService.CheckConsumers(service);
             Assert.False(service.IsAuthorizedInWebInterface);
+            // The check after the refusal must log in again with the stored login and password,
+            // and find all three consumers running, so no restart is counted.
+            IikoService.CheckConsumers(service);
+            Assert.True(service.IsAuthorizedInWebInterface);
+            Assert.Equal(0u, service.TrysOfRestartConsumers);
         }
 
         [Fact]
@@ -126,6 +155,7 @@
             ServiceInfo service = IikoService.ServicesList[0];
             // The stub's login compares the password exactly, so it answers 401, and the check
             // must put that code in the status and send an error report.
+            string pass = service.IikoPass;
             service.IikoPass = "wrong";
             int sent = Stands.Chatbot.ErrorUpdates.Count;
             IikoService.CheckConsumers(service);
@@ -133,6 +163,11 @@
             Assert.Contains("401", service.ServiceStatus);
             Stands.Wait(() => Stands.Chatbot.ErrorUpdates.Count > sent);
             Assert.Contains("RMSServer", Stands.Chatbot.ErrorUpdates.Last());
+            // With the password from the settings back, the next check must log in again; one
+            // wrong password must not leave the service locked out.
+            service.IikoPass = pass;
+            IikoService.CheckConsumers(service);
+            Assert.True(service.IsAuthorizedInWebInterface);
         }
 
         [Fact]
@@ -159,6 +194,29 @@
         }
 
         [Fact]
+        public void BotAnswersStatusAgainAfterRestart()
+        {
+            Stands.Prepare();
+            IikoService.ServicesList[0].ServiceStatus = "Консьюмеры RabbitMQ работают (2)";
+            TelegramBot.Start();
+            TelegramBot.Stop();
+            // A second start after a stop must poll again, or a service that restarts its bot
+            // would stop answering chats.
+            TelegramBot.Start();
+            try
+            {
+                int answered = Stands.Telegram.Messages(-1001).Count;
+                Stands.Telegram.Write(-1001, "/status");
+                Stands.Wait(() => Stands.Telegram.Messages(-1001).Count > answered);
+                Assert.Equal("Ресторан: Консьюмеры RabbitMQ работают (2)", Stands.Telegram.Messages(-1001).Last());
+            }
+            finally
+            {
+                TelegramBot.Stop();
+            }
+        }
+
+        [Fact]
         public void SendMessageReachesChatOnlyWhenAllowed()
         {
             Stands.Prepare();
@@ -173,6 +231,11 @@
                 // reached the stub by the time SendMessage returns.
                 Assert.Contains("Ресторан: разрешено", Stands.Telegram.Messages(-1001));
                 Assert.DoesNotContain("Ресторан: запрещено", Stands.Telegram.Messages(-1001));
+                // Allowing messages again must let the next one through. Like the asserts above,
+                // this one runs without Wait.
+                service.CanSentMessage = true;
+                TelegramBot.SendMessage(service, "снова разрешено");
+                Assert.Contains("Ресторан: снова разрешено", Stands.Telegram.Messages(-1001));
             }
             finally
             {
